In map mode 1, high ground disappears in the warm sandy band between Plain_pingyuan2 and Plain_huangdi2. Temperate hills stop at the lower limit and the desert height rule starts only past the upper one, so a ridge crossing the band is cut by a flat strip. The desert rule also misses cells exactly on Plain_huangdi2, and cells exactly on Torrid_nisha get the base of the band below. High ground should continue through the warm sandy band as ordinary temperate hills, and both limits should belong to the hotter side. Other height results should stay as they are.

The height rules in getTile are written as separate ranges of t, the average of temperature and humidity. One temperate rule covers t from Frigid_dongtu up to Plain_zhaoze, and a second covers Plain_zhaoze up to Plain_pingyuan2. The desert rule then asks for t strictly greater than Plain_huangdi2. Nothing covers the stretch from Plain_pingyuan2 up to and including Plain_huangdi2, which is the second band that getEcological codes as 2001. However high the ground is there, none of these rules fires.

Take t halfway between those two limits and high 0.9. Today the first temperate test fails because t is not below Plain_zhaoze, the second fails because t is not below Plain_pingyuan2, and the desert test fails because t is not above Plain_huangdi2. The cell probably ends up as plain ground for its code. Move t just under Plain_pingyuan2 and the same height gives thing 1004 on base 8. Move it just over Plain_huangdi2 and 0.9 gives 1004 again, on the desert base. So a ridge running across the climate gradient is interrupted by a flat strip, and I see no sign in these lines that the strip is intended.

The two strict comparisons in the desert rule are a smaller form of the same fault. In getEcological the 2001 test is t < Plain_huangdi2, so a cell exactly on that limit has already left the sandy band, yet the desert height rule skips it. Likewise t exactly on Torrid_nisha takes base 51 with the muddy side, although the muddy band is also meant to end below its limit. Such cells are rare, but if I close the strip with a half-open range and leave the strict test in place, a one-value hole survives at Plain_huangdi2. Both comparisons therefore become >=.

I could simply add a third temperate rule for the missing stretch. I prefer one temperate rule running from Frigid_dongtu to Plain_huangdi2, because the seam between hand-matched ranges is what let the hole in. The two existing rules already differ only in where 1004 takes over from 1001: 0.64 below Plain_zhaoze and 0.62 from there on. A local peak value chosen by t carries that difference, and the rule's upper limit is then literally the desert rule's lower limit.

For the newly covered cells I use the 0.62 peak, since they adjoin the band that already has it. The halfway cell with high 0.9 then gets 1004 on base 8, and the same cell with high 0.61 gets 1001. I considered stretching the desert rule downwards instead, but that would put desert bases under cells coded 2001 and would also raise thing 1003 on their low ground below 0.3, which is a much larger change of character.

Cells the temperate rules already handle keep their results. With t below Plain_zhaoze, high 0.63 still gives 1001, and with t between Plain_zhaoze and Plain_pingyuan2 it still gives 1004. I keep peak a double so that high is compared with exactly the same literals as before; a float constant could round differently at the boundary. One step remains: hills begin above 0.6 on the temperate side and above 0.7 on the desert side, so a ridge between those heights still ends at Plain_huangdi2. That is a tuning choice and I leave it alone.

All this relies on the limits rising in the order in which getEcological tests them, which is probably the case but worth confirming where they are set. Maps generated after this will have hills where an equal seed used to give flat sand, and that is the point of the work. No signature changes, so the places that construct CreateMap1 for the map array or clone it by map type are unaffected.

A test should call getTile with high 0.9 and 0.61 at a t inside the former strip and expect 1004 and 1001 on base 8. It should also pin t equal to Plain_huangdi2 with high 0.9, expecting 1004 on base 51, and t equal to Torrid_nisha, expecting base 52. Heights 0.63 on both sides of Plain_zhaoze would guard the two rims. I also record the shared limits in comments at both methods, so that whoever retunes one sees the other.

@@ -98,6 +98,8 @@
             }
 
             // 判断黄地区（温湿适中）
+            // The band ends just below Plain_huangdi2; t equal to the limit is already desert.
+            // getTile switches from temperate hills to the desert height rule at the same limit.
             if (t < Plain_huangdi2){
                 return 2001; // 有毒沙土
             }
@@ -214,6 +216,8 @@
 
         /// <summary>
         /// 模式1地图图块
+        /// The height rules split t at limits that getEcological also uses, and each limit belongs
+        /// to the band above it, so neighbouring rules meet without leaving a flat strip.
         /// </summary>
         public override void getTile(int x,int y,float temperature,float humidity,float high, uint ecological ,ref uint baseTile,ref uint thingTile){            
             // 计算温湿度平均值
@@ -237,11 +241,14 @@
                 return;
             }
             
-            // For t from Frigid_dongtu up to Plain_zhaoze, ground above 0.6 gets base 8. Thing
-            // 1004 goes above 0.64, and 1001 fills the thin 0.6–0.64 rim; for example, high 0.62
-            // gives 1001. Low ground is not tested in this band.
-            if (t>=Frigid_dongtu && t<Plain_zhaoze && high>0.6){
-                if (high>0.64){
+            // For t from Frigid_dongtu up to Plain_huangdi2, where the desert rule takes over,
+            // ground above 0.6 gets base 8. Thing 1004 goes above the peak limit and 1001 fills the
+            // thin rim below it. The rim is 0.6–0.64 before Plain_zhaoze and 0.6–0.62 from there
+            // on; for example, high 0.63 gives 1001 in the first part and 1004 in the second. Low
+            // ground is not tested here.
+            if (t>=Frigid_dongtu && t<Plain_huangdi2 && high>0.6){
+                double peak=t<Plain_zhaoze ? 0.64 : 0.62;
+                if (high>peak){
                     thingTile = 1004;
                 }else{
                     thingTile = 1001;
@@ -250,23 +257,11 @@
                 return;
             }
 
-            // The next t band, up to Plain_pingyuan2, follows the same pattern with a narrower
-            // 0.6–0.62 rim.
-            if (t>=Plain_zhaoze && t<Plain_pingyuan2 && high> 0.6){
-                if (high>0.62){
-                    thingTile = 1004;
-                }else{
-                    thingTile = 1001;
-                }
-                baseTile=8;
-                return;
-            }
-
-            // Past Plain_huangdi2, both height extremes get thing 1004 above 0.82 and 1003
-            // otherwise, which includes all of high below 0.3. The base is 52 beyond Torrid_nisha
+            // From Plain_huangdi2 on, both height extremes get thing 1004 above 0.82 and 1003
+            // otherwise, which includes all of high below 0.3. The base is 52 from Torrid_nisha on
             // and 51 before it.
-            if (t>Plain_huangdi2 && (high>0.7 || high<0.3)){
-                if (t>Torrid_nisha){
+            if (t>=Plain_huangdi2 && (high>0.7 || high<0.3)){
+                if (t>=Torrid_nisha){
                     if (high>0.82){
                         thingTile = 1004;
                     }else{
